The migration that retypes CreatedAt and UpdatedAt on DnsProviderRecords from text to timestamptz runs silently. Afterwards an operator cannot tell whether a column was converted or left alone, or what type it had if it was left alone. Worse, strings stored without an offset are read in the session's time zone, so their instants can shift without any sign. Have the migration report, per column, what it did and how many values it handled, and warn when some values depend on the session time zone, naming that zone. Which columns convert, and the converted results, must stay the same.

The block has one step per column. Each looks in information_schema.columns for a text column of the right name, and if it finds one it runs ALTER TABLE with a USING cast to timestamptz. If it finds none, the IF simply ends. Neither path says anything, so a conversion, a harmless rerun and a column missing altogether look identical to whoever applies the migration.

The silence matters most for the cast itself. Take a session whose TimeZone is America/New_York and two stored strings, 2026-07-01 12:00:00+00 and 2026-07-01 12:00:00. The first becomes noon UTC. The second is read as New York noon, which is 16:00 UTC. Both succeed, and once the column is timestamptz nothing records that the second one was interpreted. The evidence exists only before the ALTER, so that is where I have to look at it.

I therefore count just before each ALTER: the non-null values, and those that do not end in a clock time followed by a numeric offset or Z. For the two strings above, today's block prints nothing. The new one gives a notice that 2 values are being converted, then a warning that 1 of 2 does not end in a numeric offset or Z, with America/New_York as the session zone. The stored results are the same as before, because the ALTER statements and their casts do not change.

The pattern needs some care. Checking only for a sign and two digits at the end would accept 2026-07-01, since the day looks like an offset, and a bare date is exactly the sort of value that depends on the session zone. Requiring hours and minutes before the offset avoids that. In the other direction, a string ending in a zone name, or a special value such as infinity, is counted although the session zone does not affect it. I accept that overcount and word the warning to match: it states what the values do not end in, and says that any without a zone are read in the session zone. NULL makes the comparison NULL, so it falls out of both counts.

For the path that converts nothing, an ELSE branch looks up the type actually found. The existing check does not filter by schema, so more than one column could match in a database with several schemas. I aggregate the types into one string instead of picking one arbitrarily, and say that no such column exists when the lookup is empty. A rerun after a successful conversion then reports timestamp with time zone for each column.

I considered rejecting strings without an offset, or forcing UTC for them. Either would alter outcomes for databases that migrate today, and the right zone is not something this block can know. I also considered an exception handler around each ALTER to name the failing column. The conversion notice is raised before the ALTER, so the last such notice already points to the column being worked on, and the original error passes through untouched.

The severities follow PostgreSQL's defaults: notices reach the client, while warnings also reach the server log. Whether the tool that applies migrations shows notices is something I still have to check, but the warning about shifted instants should survive in the server log either way. The cost is one extra read of the table per converted column, which is small next to the ALTER. The counting query refers to the column as text, yet PL/pgSQL only analyses it when the branch runs, so a column that is already timestamptz does not trip over the pattern match.

A test against a real PostgreSQL should start with text columns holding one string with an offset, one without and one NULL, under a non-UTC session zone. It should pin the counts, the zone in the warning, and the converted instants. A second run should yield only the two messages for columns left alone. The header comment says a rerun does nothing, which stops being quite true, so I reword it to say that it changes nothing and describe the reporting.

@@ -1,7 +1,9 @@
 /*
  * Converts CreatedAt and UpdatedAt on DnsProviderRecords from text to timestamptz. Each step runs
  * only when the column is currently text, so a column of any other type, including timestamptz, is
- * left alone, and a rerun does nothing.
+ * left alone, and a rerun changes nothing. Each step reports what it did with RAISE NOTICE, and
+ * raises a WARNING when some strings do not end in an offset, because the session's TimeZone may
+ * then decide which instant they become.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -31,15 +33,35 @@
             migrationBuilder.Sql("""
 
 DO $$
+DECLARE
+    -- A clock time followed by a numeric offset or Z; a bare date such as 2026-07-05 must not match.
+    offset_pattern CONSTANT text := '[0-9]:[0-9]{2}([.][0-9]+)? *([Zz]|[+-][0-9]{1,2}(:?[0-9]{2}){0,2}) *$';
+    value_count bigint;
+    bare_count bigint;
+    current_type text;
 BEGIN
     -- CreatedAt: text -> timestamptz
     IF EXISTS (SELECT 1 FROM information_schema.columns
                WHERE table_name='DnsProviderRecords'
                  AND column_name='CreatedAt'
                  AND data_type = 'text') THEN
+        SELECT count("CreatedAt"), count(*) FILTER (WHERE "CreatedAt" !~ offset_pattern)
+          INTO value_count, bare_count
+          FROM "DnsProviderRecords";
+        RAISE NOTICE 'DnsProviderRecords.CreatedAt is text, converting % value(s) to timestamptz', value_count;
+        IF bare_count > 0 THEN
+            RAISE WARNING 'DnsProviderRecords.CreatedAt: % of % value(s) do not end in a numeric offset or Z; any without a zone are read in session time zone %',
+                bare_count, value_count, current_setting('TimeZone');
+        END IF;
         ALTER TABLE "DnsProviderRecords"
             ALTER COLUMN "CreatedAt" TYPE timestamptz
             USING "CreatedAt"::timestamptz;
+    ELSE
+        SELECT string_agg(data_type::text, ', ') INTO current_type
+          FROM information_schema.columns
+         WHERE table_name='DnsProviderRecords' AND column_name='CreatedAt';
+        RAISE NOTICE 'DnsProviderRecords.CreatedAt is not text, left alone (found: %)',
+            coalesce(current_type, 'no such column');
     END IF;
 
     -- UpdatedAt: text -> timestamptz
@@ -47,9 +69,23 @@
                WHERE table_name='DnsProviderRecords'
                  AND column_name='UpdatedAt'
                  AND data_type = 'text') THEN
+        SELECT count("UpdatedAt"), count(*) FILTER (WHERE "UpdatedAt" !~ offset_pattern)
+          INTO value_count, bare_count
+          FROM "DnsProviderRecords";
+        RAISE NOTICE 'DnsProviderRecords.UpdatedAt is text, converting % value(s) to timestamptz', value_count;
+        IF bare_count > 0 THEN
+            RAISE WARNING 'DnsProviderRecords.UpdatedAt: % of % value(s) do not end in a numeric offset or Z; any without a zone are read in session time zone %',
+                bare_count, value_count, current_setting('TimeZone');
+        END IF;
         ALTER TABLE "DnsProviderRecords"
             ALTER COLUMN "UpdatedAt" TYPE timestamptz
             USING "UpdatedAt"::timestamptz;
+    ELSE
+        SELECT string_agg(data_type::text, ', ') INTO current_type
+          FROM information_schema.columns
+         WHERE table_name='DnsProviderRecords' AND column_name='UpdatedAt';
+        RAISE NOTICE 'DnsProviderRecords.UpdatedAt is not text, left alone (found: %)',
+            coalesce(current_type, 'no such column');
     END IF;
 END
 $$;
